The view resource test accepts things that would still break at runtime. A keyed button style in the theme counts as the button's default style, even though WPF never applies a keyed style on its own. A `TickContainer` element anywhere in the theme satisfies the check, even outside a control template. Any element keyed `AnimateTick` passes, even if it is not a storyboard. The test should fail in each of these cases, so that a broken theme is caught before someone runs it on Windows.

The test reads the XAML as plain XML. It collects the `TargetType` of every `Style` element in the theme and checks that each touch button's `{x:Type ...}` string appears among them. A default theme style for a custom control is only used when it is implicit: either it has no `x:Key`, or its key is the type itself. The present selection ignores `x:Key` entirely. Take `<Style x:Key="TabButtonBase" TargetType="{x:Type b:TabButton}">` with no implicit style for `b:TabButton`. Today it yields "{x:Type b:TabButton}" and the assertion passes, yet the button would render unstyled. Under the new filter that element is dropped because its key is neither absent nor equal to its `TargetType`. The assertion then fails. A style with no key, or one keyed `{x:Type b:TabButton}`, is still kept.

I compare the key string with the `TargetType` string instead of parsing markup extensions. The test already works by string matching on `{x:Type ...}`, and the wanted default-style form is exactly the same text in both attributes. Parsing would add machinery the test does not otherwise need.

The `TickContainer` check has the same looseness. It accepts any `ContentControl` carrying that `x:Name` anywhere in the theme. The class comment says a missing resource throws "when a button is templated", so the code probably fetches this part from the applied template. A named element only becomes a template part if it sits inside a `ControlTemplate`. For example, a `ContentControl x:Name="TickContainer"` placed directly in a `Style.Resources` block satisfies today's check but would never be found from the template. I keep the existing assertion unchanged and add a stricter one: the matching element must also have a `ControlTemplate` among its ancestors. Keeping the old assertion means no check gets weaker.

The storyboard check currently only confirms that the key "AnimateTick" exists in Templates.xaml. The comment says the tick storyboard is found from the button through MainScreen's resources. That lookup probably casts or uses the resource as a storyboard, so a `DoubleAnimation` or `Style` keyed `AnimateTick` would slip through today and fail at runtime. I add a small helper that returns the elements carrying a given `x:Key`, sitting next to `Keys`. The test then asserts that every element keyed `AnimateTick` has the local name `Storyboard`. The existing `Contains` assertion stays, so an empty result still fails on the missing key rather than passing `Assert.All` vacuously. Templates.xaml is loaded once into a local variable so both assertions read the same document.

The resource-id loop and the `MenuIcon` check in App.xaml are untouched; they already do what they claim. The `Load` helper and the `Keys` signature stay as they are.

Edge cases: a style whose `x:Key` equals its `TargetType` but is written as `b:TabButton` without `x:Type` would still not match the `{x:Type ...}` strings, exactly as today. That form is not used by the expected strings, so the behaviour there does not change. A theme with several `TickContainer` elements passes as long as one of them is a `ContentControl` inside a template, which mirrors how the original `Contains` treats multiples.

@@ -26,6 +26,9 @@
         private static string[] Keys(XDocument doc) =>
             doc.Descendants().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null).ToArray();
 
+        private static XElement[] Keyed(XDocument doc, string key) =>
+            doc.Descendants().Where(e => (string)e.Attribute(X + "Key") == key).ToArray();
+
         [Fact]
         public void ResourcesLookedUpByKeyAndButtonStylesAreDefined()
         {
@@ -35,13 +38,21 @@
                 Assert.Contains(themeKeys, k => k.EndsWith("core:MainScreen}, ResourceId=" + id + "}"));
             Assert.Contains(Keys(Load("src/Selrolio/App.xaml")), k => k.EndsWith("domain:Settings}, ResourceId=MenuIcon}"));
 
-            var styled = theme.Descendants().Where(e => e.Name.LocalName == "Style").Select(e => (string)e.Attribute("TargetType")).ToArray();
+            // Only an implicit style (no key, or keyed by its own type) is applied to the button by default.
+            var styled = theme.Descendants().Where(e => e.Name.LocalName == "Style")
+                .Where(e => e.Attribute(X + "Key") == null || (string)e.Attribute(X + "Key") == (string)e.Attribute("TargetType"))
+                .Select(e => (string)e.Attribute("TargetType")).ToArray();
             foreach (var button in new[] { "b:ProductSelectorButton", "b:QuickActionButton", "b:ServerAlertBtn", "b:TabButton", "b:UserZoneButton", "b:ValidationButton", "u:FinalValidationButton" })
                 Assert.Contains("{x:Type " + button + "}", styled);
             Assert.Contains(theme.Descendants(), e => (string)e.Attribute(X + "Name") == "TickContainer" && e.Name.LocalName == "ContentControl");
+            // The tick container is a template part, so it has to live inside a control template.
+            Assert.Contains(theme.Descendants(), e => (string)e.Attribute(X + "Name") == "TickContainer" && e.Name.LocalName == "ContentControl"
+                && e.Ancestors().Any(a => a.Name.LocalName == "ControlTemplate"));
 
             // The tick storyboard is found from the button up through MainScreen's resources.
-            Assert.Contains("AnimateTick", Keys(Load("src/Selrolio.Core/Views/Templates.xaml")));
+            var templates = Load("src/Selrolio.Core/Views/Templates.xaml");
+            Assert.Contains("AnimateTick", Keys(templates));
+            Assert.All(Keyed(templates, "AnimateTick"), e => Assert.Equal("Storyboard", e.Name.LocalName));
         }
     }
 }
